The registration popup states the same rules more than once. The account format pattern is written out separately for the get-code and create buttons, each failed check on create repeats the same tip-and-return block, and the end of the get-code cooldown is handled both in setCoolTime and in Update. Anyone who adjusts one copy can easily miss the other, and the two buttons or the two cooldown endings would then disagree. Each rule should live in one place. Players must notice nothing: same tips in the same order, same countdown, same request sent.

The popup has three pieces of repeated logic, and all of them are rules rather than incidental code. The account pattern, "1" followed by exactly ten digits, is built as a new Regex in the get-code handler and again in the create handler. The comment in the first even says it is the same rule as the create check, so only that comment ties the two together. If one pattern changes alone, a player could receive a code for an account that create then refuses.

The second repetition is the shape of the create checks. Four times in a row the handler tests a value, calls Common.ui.ShowTips with "UI/Common/ShowInfoTip" and a Lang.Get text, and returns. Only the condition and the text key differ. The get-code handler has a fifth block of the same shape. The tests that matter are buried in braces, and the nickname check needs a comment to explain why it reads m_input_nick.value again when temp_nick already holds it.

The third is the cooldown. setCoolTime recomputes cool_time, and when it is not positive it zeroes cool_time_tick, clears isUpdateCool, enables the button and resets the label. Update has an else branch doing exactly those four things. That branch has no work left to do: setCoolTime sets isUpdateCool to true only when cool_time is positive and to false otherwise, so Update should not find the flag set alongside a spent cool_time. It is a second ending that has to be kept in step for no gain.

For the cooldown I want setCoolTime to own the ending. I set isUpdateCool directly from cool_time > 0, and the button's enabled state is the opposite of that flag. What remains in the two branches is only what truly differs: the formatted time on one side, the tick reset and the idle label on the other. Update then just calls setCoolTime while the flag is set. The alternative is a small stop method called from both places, but that would preserve a branch which is never needed, so I prefer to drop it.

Taking the tick of 200.0 from the existing comment, a read at 230.9 gives 29. Today that leaves the flag true, the button disabled and 29 formatted on the label, and the new lines give the same. A read at 259.5 leaves 0.5, which the cast turns into 0. Today the else branch of setCoolTime restores the button in that same call. With the new lines isUpdateCool becomes false, the button is enabled, the tick is zeroed and the label goes back to m_get_code_tip, also in that call. The truncation stays, so the button still comes back slightly before a full sixty seconds.

For the input checks I use one static Regex for the account rule and one helper, checkInput, which takes the result of a test and a text key, shows the tip when the test fails, and hands the result back. I considered separate helpers for the account format and for empty fields. They would differ only in the condition, so passing the condition in is smaller and still reads clearly at the call site. Sharing the Regex is safe, since matching does not alter it, and the pattern is unchanged.

Order is the main thing to protect in the create handler. The checks are joined with ||, so each one runs only if those before it passed, and at most one tip appears. Collecting the results first and testing them afterwards would show several tips at once, which is why the calls have to sit inside the condition itself. The empty tests stay as comparisons with string.Empty. I do not switch to IsNullOrEmpty, because that would also refuse null, which the present comparison lets through.

With account 12345678901 and an empty password, the present code passes the pattern, shows pwd_none_tip and returns. The new condition passes the first test, fails the second, shows pwd_none_tip and returns without looking at the nickname or code. With account 1234567890, one digit short, both versions show email_format_err_tip and nothing else, whatever the other fields contain.

Nothing outside the class has to follow. Another popup opens this one by its window name, UI/Info/RegisterPop, and that name is not involved. The handlers keep their signatures, and the new members are private. The comment in Update about restoring the button needs rewording, because the restoring now happens inside the call it describes.

A test should pin down that each invalid field produces exactly one tip with its own key, that the account failure wins when every field is bad, and that a fully valid form goes on to the create request. For the cooldown, it should check a moment in the middle and the first moment when the remaining time truncates to zero: the button must be enabled, the label back to its idle text and isUpdateCool false after one call to setCoolTime.

@@ -35,6 +35,8 @@
     /// Keeps the last password read by onCreateClick as a field, not as a local.
     /// </summary>
     private string pwd = string.Empty;
+    // Account rule shared by the get-code and create checks: "1" plus exactly ten digits.
+    private static readonly Regex accountReg = new Regex(@"^1\d{10}$");
     private IList<string> _noticeList = new string[] { "mv_create_role_succ", "mv_create_role_fail", "mv_get_nickname_succ", "mv_register_validation_succ" };
     void Awake()
     {
@@ -48,11 +50,8 @@
     void onGeCodeClick(GameObject go)
     {
         string temp_email = m_input_email.value;
-        // Same rule as the create check: "1" plus exactly ten digits.
-        Regex reg = new Regex(@"^1\d{10}$");
-        if (!reg.IsMatch(temp_email))
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
+        if (!checkInput(accountReg.IsMatch(temp_email), "email_format_err_tip"))
+        {
             return;
         }
         mInfoModel.DoRegisterValidationAsk(temp_email);
@@ -64,17 +63,15 @@
         // Uses the same arithmetic as the other code popups. A tick of 200.0 read at 230.9 gives
         // (int)29.1 = 29 seconds left.
         cool_time = (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
-        if (cool_time > 0)
-        {
-            isUpdateCool = true;
-            m_btn_get_code.GetComponent<UIButton>().isEnabled = false;
+        isUpdateCool = cool_time > 0;
+        m_btn_get_code.GetComponent<UIButton>().isEnabled = !isUpdateCool;
+        if (isUpdateCool)
+        {
             m_txt_code_cool.text = MyTools.TimeFormat(cool_time);
         }
         else
         {
             cool_time_tick = 0;
-            isUpdateCool = false;
-            m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
             m_txt_code_cool.text = Lang.Get("m_get_code_tip");
         }
     }
@@ -82,20 +79,10 @@
     void Update()
     {
         // While a cooldown runs, setCoolTime is called every frame to recompute the remaining
-        // seconds. Once cool_time is no longer positive, the button and its label are restored.
+        // seconds. Once cool_time is no longer positive, that call restores the button and its label.
         if (isUpdateCool)
         {
-            if (cool_time > 0)
-            {
-                setCoolTime();
-            }
-            else
-            {
-                isUpdateCool = false;
-                cool_time_tick = 0;
-                m_btn_get_code.GetComponent<UIButton>().isEnabled = true;
-                m_txt_code_cool.text = Lang.Get("m_get_code_tip");
-            }
+            setCoolTime();
         }
     }
     #endregion
@@ -105,6 +92,16 @@
         // Refreshing does not change the field directly. It sends a new request, and the field is
         // updated when mv_get_nickname_succ arrives.
         setNick();
+    }
+
+    // Shows the tip for tipKey when the check failed, and returns the check result.
+    private bool checkInput(bool isValid, string tipKey)
+    {
+        if (!isValid)
+        {
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get(tipKey));
+        }
+        return isValid;
     }
 
     void onCreateClick(GameObject go)
@@ -118,31 +115,12 @@
         pwd = m_input_pwd.value;
         string temp_nick = m_input_nick.value;
         string temp_code = m_input_code.value;
-        // The first field is checked against "1" plus exactly ten digits. Checks run in field
-        // order and stop at the first failure, so only one tip is shown.
-        Regex reg = new Regex(@"^1\d{10}$");
-        if (!reg.IsMatch(temp_email))
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("email_format_err_tip"));
-            return;
-        }
-        if (pwd == string.Empty)
-        {
-
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
-            return;
-        }
-        // Reads the nickname field again instead of temp_nick. Both hold the same value at this
-        // point.
-        if (m_input_nick.value == string.Empty)
-        {
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("nick_none_tip"));
-            return;
-        }
-        if (temp_code == string.Empty)
-        {
-
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_code_none_tip"));
+        // Checks run in field order and stop at the first failure, so only one tip is shown.
+        if (!checkInput(accountReg.IsMatch(temp_email), "email_format_err_tip")
+            || !checkInput(pwd != string.Empty, "pwd_none_tip")
+            || !checkInput(temp_nick != string.Empty, "nick_none_tip")
+            || !checkInput(temp_code != string.Empty, "m_get_code_none_tip"))
+        {
             return;
         }
         // cancreate is cleared only after the request is sent, so any failed validation above
